The Drawing Purge settings tab has no way to say what should happen to nested items. Purging blocks, layers or styles can leave other items unused that only a second pass would remove, and the user cannot choose that. The tab should offer three choices in General Options, beside the DGN message options: always purge nested items, prompt me, or never. Each choice needs an explanatory tooltip, and "never" is the default so today's behaviour is unchanged. The settings controller must be able to reach the choice the same way it reaches the Xref choice.

Today the tab offers several groups of choices. Xref purging has an always, prompt or never set of radio buttons in grpXrefPurge. Progress display has its own group. General Options holds the DGN scan checkbox, the DGN message group grpboxScanDGN and the settings file location. There is also a checked list of item types to purge. Nothing covers what happens after one pass. When a block definition is purged, the layers, linetypes or text styles it used can become unreferenced, and they stay in the drawing unless the purge runs again. The only way to control that is a setting the user cannot see.

The closest model in this file is the Xref group. It is a GroupBox holding three RadioButtons in the order always, prompt, never. Each button has a designer-named internal component field, a lower-case private alias assigned in the constructor, and a getter such as getRdXrefPurge or getRdXrefDont. The controller uses those getters, for example updateRadioBtn(view.getRdXrefDont(), model.XrefPurgeNever), and hooks events through getBtnRelocateSettings and getLblStngLoc. Anything I add should follow that pattern so the controller can bind it the same way.

I also considered a single checkbox, "purge nested items". That reads naturally, but it cannot express "prompt me", which the Xref option already offers for a similar decision. Users who see always, prompt and never for Xrefs will expect the same three answers here. Three radio buttons in their own GroupBox also keeps them mutually exclusive without affecting the DGN radio buttons. WinForms groups radio buttons by their parent container, so placing them straight into grpGenOpts would work only because no other radio buttons sit directly there. A dedicated box makes the grouping explicit.

The next question is where it goes. grpGenOpts is at (3, 143) with size 662 by 250. Inside it, grpboxScanDGN sits at (38, 49) with size 426 by 135, so its right edge is at x = 464. That leaves a strip from 464 to the group's inner right edge with nothing in it. linkLabel2 starts at y = 197, and the text box and relocate button sit at y = 218 and 216. A new box at (470, 49) with size 186 by 135 ends at x = 656 and y = 184. That is six pixels short of 662, 13 pixels above the link label, and it shares the DGN group's top and height so the two line up. Nothing needs to move and the control keeps its 905 by 422 size.

Inside the box I reuse the vertical rhythm of grpboxScanDGN, whose buttons sit at y = 31, 68 and 105, and the top-to-bottom order of grpXrefPurge: always, then prompt, then never. The buttons start at x = 10. The longest caption, "Prompt me to purge nested", is AutoSize at about 166 pixels wide, so it ends near x = 176, inside the 186-wide box. Font is Segoe UI 9F on every control, as everywhere else in the file. Tab indices inside the box are 53 to 55, following the Xref buttons, because tab order is scoped to the parent container. The box takes TabIndex 60, one above grpboxScanDGN's 59.

The default needs care. The Xref group defaults to "Prompt me", but for nested items that would add a question the user never had before. Defaulting to "Never purge nested" keeps today's single-pass behaviour for anyone whose saved settings predate the option. So rdNeverPurgeNested gets Checked = true and TabStop = true, matching how the designer marks the checked button in the other groups. The other two get neither.

ToolTip1 already exists with ShowAlways, an Info icon and the title "Drawing Purge". I attach a short explanation to each of the three buttons with ToolTip1.SetToolTip. The word "nested" is not self-explanatory, and a one-line caption cannot say that items can become unused only after an earlier pass. The three tooltip calls go inside the new property blocks, which come after the Xref blocks and before the ToolTip1 block. ToolTip1 is constructed earlier in InitializeComponent, so the calls are safe there.

The designer bookkeeping also has to be complete. The four new objects are constructed next to the Xref buttons. grpNestedPurge.SuspendLayout() goes after grpXrefPurge.SuspendLayout(), and grpGenOpts gets Controls.Add(this.grpNestedPurge) next to its Add for grpboxScanDGN. At the end, ResumeLayout(false) and PerformLayout() for the new box follow the same calls for grpboxScanDGN. Without PerformLayout the AutoSize radio buttons would not get their final sizes on first show, which is why every other group holding AutoSize children calls it.

On the hand-written side, the class keeps private lower-case fields that the constructor maps from the designer fields, and the getters return those. I add grpnestedpurge, rdnestedpurge, rdnestedprompt and rdnesteddont. I map them in the constructor after grpxrfpurge = grpXrefPurge, and add getGrpNestedPurge, getRdNestedPurge, getRdNestedPrompt and getRdNestedDont next to the Xref getters. The controller needs these names to bind the choice, so they are the public surface of this change. I keep them parallel to getRdXrefPurge, getRdXrefPrompt and getRdXrefDont so a reader can pair them up at once. No existing getter, field or component changes, so every current controller line compiles and gets the same control as before.

The component fields are internal, like the Xref buttons, so code in the same assembly that reaches into the designer fields can use them the same way. The group box is private, like grpboxScanDGN, because the controller reaches that group through its getter.

Here is an example with default settings. With the current lines, a user opens the tab and sees the DGN message group on the left of General Options and empty space to its right. The controller sets rdxrefdont from model.XrefPurgeNever and nothing else about purge depth exists. With the new lines, the same user sees "Nested Items Purge" beside the DGN group with "Never purge nested" selected. Until the controller binds it, the answer is simply never, which matches today's behaviour. If the user clicks "Always purge nested", the other two buttons clear because they share the group box, and getRdNestedPurge().Checked returns true. The DGN buttons are untouched, so getRdShowDGNInfo().Checked stays true.

Some work remains outside this class. The model probably needs fields for the three states, and the controller will most likely call updateRadioBtn with the new getters as it does for the Xref buttons, then read them back on save. That has to be checked against how the settings file stores the Xref choice, so an old settings file without the new entry loads as "never". The purge routine itself also has to honour the choice. None of this belongs in the view, and until it exists the new buttons are only displayed and change nothing.

A test should construct tabDwgPurgeSettings and check that getGrpNestedPurge() returns a box whose parent is getGrpGenOpt(). It should check that the three getters return distinct buttons inside that box and that exactly one is checked by default, the one from getRdNestedDont(). Checking getRdNestedPurge() should clear getRdNestedDont() and leave getRdShowDGNInfo() and getRdXrefPrompt() checked. It should also confirm that getToolTip().GetToolTip on each new button returns non-empty text, and that the box's right edge, Left plus Width, does not exceed the General Options box's client width.

@@ -33,6 +33,10 @@
             grppurgeitms     = grpPurgeItems;
             grpprgrrslt      = grpPrgrsRslts;
             grpxrfpurge      = grpXrefPurge;
+            grpnestedpurge   = grpNestedPurge;
+            rdnestedpurge    = rdAlwaysPurgeNested;
+            rdnestedprompt   = rdPromptPurgeNested;
+            rdnesteddont     = rdNeverPurgeNested;
 
 
         }
@@ -58,6 +62,14 @@
         public RadioButton getRdXrefDont() { return rdxrefdont; }
 
         public RadioButton getRdXrefPrompt() { return rdxrefprompt; }
+
+        public GroupBox getGrpNestedPurge() { return grpnestedpurge; }
+
+        public RadioButton getRdNestedPurge() { return rdnestedpurge; }
+
+        public RadioButton getRdNestedPrompt() { return rdnestedprompt; }
+
+        public RadioButton getRdNestedDont() { return rdnesteddont; }
 
         public RadioButton getRdShowInWindow() { return rdshowinwindow; }
 
@@ -110,6 +122,10 @@
         GroupBox grpxrfpurge;
         GroupBox grpprgrrslt;
         GroupBox grppurgeitms;
+        GroupBox grpnestedpurge;
+        RadioButton rdnestedpurge;
+        RadioButton rdnestedprompt;
+        RadioButton rdnesteddont;
         #endregion Fields
         #region Components
         private System.ComponentModel.IContainer components = null;
@@ -139,6 +155,10 @@
         internal RadioButton rdAlwaysPurgeXref;
         internal ToolTip ToolTip1;
         private GroupBox grpboxScanDGN;
+        private GroupBox grpNestedPurge;
+        internal RadioButton rdNeverPurgeNested;
+        internal RadioButton rdPromptPurgeNested;
+        internal RadioButton rdAlwaysPurgeNested;
         #endregion Components
         #region Methods
         /// <summary> 
@@ -185,12 +205,17 @@
             this.rdNeverPurgeXref = new System.Windows.Forms.RadioButton();
             this.rdPromptPurgeXref = new System.Windows.Forms.RadioButton();
             this.rdAlwaysPurgeXref = new System.Windows.Forms.RadioButton();
+            this.grpNestedPurge = new System.Windows.Forms.GroupBox();
+            this.rdNeverPurgeNested = new System.Windows.Forms.RadioButton();
+            this.rdPromptPurgeNested = new System.Windows.Forms.RadioButton();
+            this.rdAlwaysPurgeNested = new System.Windows.Forms.RadioButton();
             this.ToolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.grpPrgrsRslts.SuspendLayout();
             this.grpGenOpts.SuspendLayout();
             this.grpboxScanDGN.SuspendLayout();
             this.grpPurgeItems.SuspendLayout();
             this.grpXrefPurge.SuspendLayout();
+            this.grpNestedPurge.SuspendLayout();
             this.SuspendLayout();
             // 
             // grpPrgrsRslts
@@ -259,6 +284,7 @@
             this.grpGenOpts.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.grpGenOpts.Controls.Add(this.grpboxScanDGN);
+            this.grpGenOpts.Controls.Add(this.grpNestedPurge);
             this.grpGenOpts.Controls.Add(this.linkLabel2);
             this.grpGenOpts.Controls.Add(this.chkScanforDGNonStart);
             this.grpGenOpts.Controls.Add(this.btnRelocateDwgPurgeStngsFile);
@@ -462,6 +488,57 @@
             this.rdAlwaysPurgeXref.TabIndex = 53;
             this.rdAlwaysPurgeXref.Text = "Always Purge Xref";
             this.rdAlwaysPurgeXref.UseVisualStyleBackColor = true;
+            // 
+            // grpNestedPurge
+            // 
+            this.grpNestedPurge.Controls.Add(this.rdNeverPurgeNested);
+            this.grpNestedPurge.Controls.Add(this.rdPromptPurgeNested);
+            this.grpNestedPurge.Controls.Add(this.rdAlwaysPurgeNested);
+            this.grpNestedPurge.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.grpNestedPurge.Location = new System.Drawing.Point(470, 49);
+            this.grpNestedPurge.Name = "grpNestedPurge";
+            this.grpNestedPurge.Size = new System.Drawing.Size(186, 135);
+            this.grpNestedPurge.TabIndex = 60;
+            this.grpNestedPurge.TabStop = false;
+            this.grpNestedPurge.Text = "Nested Items Purge";
+            // 
+            // rdNeverPurgeNested
+            // 
+            this.rdNeverPurgeNested.AutoSize = true;
+            this.rdNeverPurgeNested.Checked = true;
+            this.rdNeverPurgeNested.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.rdNeverPurgeNested.Location = new System.Drawing.Point(10, 105);
+            this.rdNeverPurgeNested.Name = "rdNeverPurgeNested";
+            this.rdNeverPurgeNested.Size = new System.Drawing.Size(127, 19);
+            this.rdNeverPurgeNested.TabIndex = 55;
+            this.rdNeverPurgeNested.TabStop = true;
+            this.rdNeverPurgeNested.Text = "Never purge nested";
+            this.ToolTip1.SetToolTip(this.rdNeverPurgeNested, "Purge only once. Items that become unused after that pass stay in the drawing.");
+            this.rdNeverPurgeNested.UseVisualStyleBackColor = true;
+            // 
+            // rdPromptPurgeNested
+            // 
+            this.rdPromptPurgeNested.AutoSize = true;
+            this.rdPromptPurgeNested.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.rdPromptPurgeNested.Location = new System.Drawing.Point(10, 68);
+            this.rdPromptPurgeNested.Name = "rdPromptPurgeNested";
+            this.rdPromptPurgeNested.Size = new System.Drawing.Size(166, 19);
+            this.rdPromptPurgeNested.TabIndex = 54;
+            this.rdPromptPurgeNested.Text = "Prompt me to purge nested";
+            this.ToolTip1.SetToolTip(this.rdPromptPurgeNested, "Ask before purging items that became unused after the previous pass.");
+            this.rdPromptPurgeNested.UseVisualStyleBackColor = true;
+            // 
+            // rdAlwaysPurgeNested
+            // 
+            this.rdAlwaysPurgeNested.AutoSize = true;
+            this.rdAlwaysPurgeNested.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.rdAlwaysPurgeNested.Location = new System.Drawing.Point(10, 31);
+            this.rdAlwaysPurgeNested.Name = "rdAlwaysPurgeNested";
+            this.rdAlwaysPurgeNested.Size = new System.Drawing.Size(133, 19);
+            this.rdAlwaysPurgeNested.TabIndex = 53;
+            this.rdAlwaysPurgeNested.Text = "Always purge nested";
+            this.ToolTip1.SetToolTip(this.rdAlwaysPurgeNested, "Keep purging until no more unused items remain, including items freed by a previous pass.");
+            this.rdAlwaysPurgeNested.UseVisualStyleBackColor = true;
             // 
             // ToolTip1
             // 
@@ -485,6 +562,8 @@
             this.grpGenOpts.PerformLayout();
             this.grpboxScanDGN.ResumeLayout(false);
             this.grpboxScanDGN.PerformLayout();
+            this.grpNestedPurge.ResumeLayout(false);
+            this.grpNestedPurge.PerformLayout();
             this.grpPurgeItems.ResumeLayout(false);
             this.grpXrefPurge.ResumeLayout(false);
             this.grpXrefPurge.PerformLayout();
